The title scene's menus are built in one long method with their Back targets fixed and no parent: mission select and the store always go back to Main, and the controls screen always goes back to Settings. Only the medal-info menu can be built somewhere else, which is how the level's pause menu already reuses it. Mission select, the store and the controls screen should be buildable the same way: any Back target, an optional parent, and the built menu handed back to the caller. The title scene must come out exactly as it does today.

Right now `AddTitleMenus` does everything inline. It first adds the two sound objects under the SoundManager. It then creates the mission-select menu with `Menu<MissionSelectOptionsRun>(..., MenuType.MissionSelect, MenuType.Main)`, adds its five options and hangs the mission board and its three completion panels under it. Next it calls `MedalInfoMenu(MenuType.MissionSelect)` and builds the store with its three priced products. Last it creates the controls screen with `MenuType.Settings` as the Back target. Every one of those menus except medal info calls `Menu` with three arguments, so it has no parent and a hard-coded Back.

`MedalInfoMenu` is the exception, and it shows the pattern I want. It takes `backTo` and an optional `parent` and passes both on to `Menu`. That is why the level scene can call `MedalInfoMenu(MenuType.Pause, hud)` and get a medal-info menu under its HUD that backs out to Pause. The other three menus get no such treatment. A level scene that wants a controls screen or a store inside its pause flow would have to copy the construction code, and the copy would drift the first time someone adds an option here.

I'll split the method in place. `AddTitleMenus` keeps the sound setup and then becomes a short sequence of calls in the same order as today: `MissionSelectMenu(MenuType.Main)`, `MedalInfoMenu(MenuType.MissionSelect)`, `StoreMenu(MenuType.Main)` and `ControlsMenu(MenuType.Settings)`. The two comments that explain the medal-info and controls Back targets move onto those calls, where they still describe what happens. Each new builder has the same shape as `MedalInfoMenu`, with a `MenuType backTo` and a `GameObject parent = null`. Each passes `backTo, parent` into `Menu` in place of the literal, and each returns the `MenuSelector` it built.

The bodies stay almost exactly as they are. The mission-select options, the board comment, the three tagged panels and the `MissionElementPrefab` assignment become the body of `MissionSelectMenu`, followed by `return missions;`. The board still hangs under `missions.gameObject`, so its comment stays true. The store's loop over `IAP_Survival`, `IAP_Boss` and `IAP_RetroGraphics`, with `UsingLocalizationKey` off and `MaxCharWidth` 20, becomes `StoreMenu`'s body, followed by `return store;`. `ControlsMenu` is one `return Menu<MenuControlsOptionRun>(...)` line. Keeping the bodies textually the same means the title result does not move.

I'm also changing `MedalInfoMenu` to return its `MenuSelector` instead of void. It ends with `return medals;` after `info.AddComponent<MedalInfoPanel>()`, and a line in its summary says so. The level scene calls it as a plain statement, so a return value it ignores still compiles and behaves the same there. Returning the menu from every builder lets a caller in another scene add an option of its own, for example a resume entry, without searching the hierarchy for the object.

I considered a single generic helper that takes the run type, menu type and name and returns the menu. The three-argument `Menu` call is already almost that, so it would add nothing. The real content of each menu is what hangs under it: the board, the price texts, the medal rows. That content is what another scene needs to reuse, so one builder per menu is the right unit. That matches `MedalInfoMenu` and the `MedalIcon` helper that the level-end scene already reuses.

The sound objects stay in `AddTitleMenus`. They go under whatever is tagged SoundManager, and building them inside `MissionSelectMenu` would add a second "PlayGame" and "OptionReject" pair if some other scene also calls the builder. A scene that reuses mission select has to supply those sounds itself. I'll keep that out of the builder rather than guess how another scene's sound manager is laid out.

One thing still needs a check. The title's menus will now be created through `Menu(name, type, backTo, null)` rather than the three-argument call. The title's medal-info menu has always been built exactly that way, through `MedalInfoMenu`'s default `parent`, so an explicit null probably behaves the same as leaving the argument out. I'll confirm that `Menu`'s parent parameter defaults to null and isn't treated differently when null is passed.

Take two examples. Today the title ends up with MenuMissionSelect backing to Main and holding MissionPanel with LevelCompletion, MedalCompletion and TotalCompletion. It has MenuMedalInfo backing to MissionSelect, MenuStore backing to Main with three PriceText children, and MenuControls backing to Settings, all created in that order. Under the new code the calls carry exactly those Back targets, in that order, so the same objects come out in the same creation order. Second, a level scene that wants controls from pause gets nothing it can call today. With `ControlsMenu(MenuType.Pause, hud)` it gets a MenuControls under the HUD whose Back leads to Pause, the same way `MedalInfoMenu(MenuType.Pause, hud)` already works.

A test should build the title and compare the result with today's: the names, menu types and Back targets of the four menus, the five mission options and three tagged panels, the three PriceText children with localization off and width 20, and the five medal options numbered 1 to 5. A second case should call each builder with a different `backTo` and a parent object. It should then check that the menu sits under that parent, backs out to the given type, and is the same `MenuSelector` the builder returned.

@@ -15,7 +15,26 @@
         GameObject sound = GameObject.FindGameObjectWithTag("SoundManager");
         foreach (string fx in new[] { "PlayGame", "OptionReject" })
             Obj(fx, sound).AddComponent<AudioSource>();
-        MenuSelector missions = Menu<MissionSelectOptionsRun>("MenuMissionSelect", MenuType.MissionSelect, MenuType.Main);
+        MissionSelectMenu(MenuType.Main);
+
+        // Back from medal info returns to mission select.
+        MedalInfoMenu(MenuType.MissionSelect);
+
+        StoreMenu(MenuType.Main);
+
+        // The controls screen gets no options here, and its Back leads to Settings rather than
+        // Main.
+        ControlsMenu(MenuType.Settings);
+    }
+
+    /// <summary>
+    /// The mission-select menu (MenuMissionSelect: play, level, game mode, skill and medals, plus
+    /// the mission board; Back goes to backTo). Another scene can hang it under parent; the sound
+    /// objects are not part of it.
+    /// </summary>
+    static MenuSelector MissionSelectMenu(MenuType backTo, GameObject parent = null)
+    {
+        MenuSelector missions = Menu<MissionSelectOptionsRun>("MenuMissionSelect", MenuType.MissionSelect, backTo, parent);
         Option(missions, Opt.MissionPlay);
         Option(missions, Opt.LevelSelect).AddComponent<LevelSetting>();
         Option(missions, Opt.GameMode).AddComponent<GameModeSetting>();
@@ -30,11 +49,13 @@
         // The row template comes from Prefab, so it sits under the inactive holder and no row runs
         // until MissionPanel instantiates copies.
         board.AddComponent<MissionPanel>().MissionElementPrefab = MissionRow(Prefab("MissionElement"));
+        return missions;
+    }
 
-        // Back from medal info returns to mission select.
-        MedalInfoMenu(MenuType.MissionSelect);
-
-        MenuSelector store = Menu<MenuStoreOptionsRun>("MenuStore", MenuType.Store, MenuType.Main);
+    /// The store menu (MenuStore: the three products, each with a PriceText child; Back goes to backTo).
+    static MenuSelector StoreMenu(MenuType backTo, GameObject parent = null)
+    {
+        MenuSelector store = Menu<MenuStoreOptionsRun>("MenuStore", MenuType.Store, backTo, parent);
         foreach (Opt product in new[] { Opt.IAP_Survival, Opt.IAP_Boss, Opt.IAP_RetroGraphics })
         {
             // Each of the three store products gets a PriceText child; with UsingLocalizationKey
@@ -43,14 +64,18 @@
             price.UsingLocalizationKey = false;
             price.MaxCharWidth = 20;
         }
+        return store;
+    }
 
-        // The controls screen gets no options here, and its Back leads to Settings rather than
-        // Main.
-        Menu<MenuControlsOptionRun>("MenuControls", MenuType.ControlsDisplay, MenuType.Settings);
+    /// The controls screen (MenuControls), built with no options; Back goes to backTo.
+    static MenuSelector ControlsMenu(MenuType backTo, GameObject parent = null)
+    {
+        return Menu<MenuControlsOptionRun>("MenuControls", MenuType.ControlsDisplay, backTo, parent);
     }
 
     /// The medal-info menu (MenuMedalInfo: the level, five medals and the medal panel; Back goes to backTo).
-    static void MedalInfoMenu(MenuType backTo, GameObject parent = null)
+    /// Returns the menu, like the other menu builders, so a caller can add to it.
+    static MenuSelector MedalInfoMenu(MenuType backTo, GameObject parent = null)
     {
         MenuSelector medals = Menu<MedalInfoOptionsRun>("MenuMedalInfo", MenuType.MedalInfo, backTo, parent);
         Option(medals, Opt.MedalInfoLevelSelect).AddComponent<MedalLevelSetting>();
@@ -71,6 +96,7 @@
         MedalIcon(Obj("MissionElementMedal", info));
         Obj("MedalDescription", info).AddComponent<MedalDescription>();
         info.AddComponent<MedalInfoPanel>();
+        return medals;
     }
 
     /// A medal icon (MissionElementMedal) showing the won or not-won placeholder sprite.
